One unreadable message in a batch of asynchronous server messages currently costs the whole batch. When a single message throws while being read, nearly all the good updates beside it are dropped and none of the batch's ack ids are handed back. Prices, orders and trades can go missing because of one unrelated bad entry.

Process should leave out only the message that failed and log it with its type. It should still return every other update and still report the ack ids of the messages it did read. Text that is not a JSON array must keep behaving as it does today.

Process reads one text as a JSON array and works through its elements inside a single try block. The collections, the running totals and the ack id text are all locals of that one call. Whatever throws, for whichever element, lands in the one catch at the end. That catch logs the exception and sets ackIds back to an empty string, and by then the loop is gone.

The damage comes from where the catch sits. The collections are published only after the loop finishes, so an exception halfway through skips publishing altogether. Books, orders and trades that were already parsed sit in locals that nobody reads again, and elements after the bad one are never looked at. Clearing ackIds does at least keep the client from acknowledging what it threw away, but the unit of failure is the batch when it should be the message.

The behaviour isn't even uniform. The benchmark price case writes its key into responses inside the loop, and its own comment says the entry is already in the result if a later message throws. So a batch that fails late can return mid rates without their ack id while returning nothing else. Giving every message its own failure boundary removes that special case.

A concrete input makes it plain. Take three elements: an RM message with 3 bid quotes, flag "1" and id "41"; then a bare number 5; then an RM message with 2 bid quotes, flag "1" and id "43". Today the first book is stored, totalPriceUpdates becomes 3 and ackIds becomes "41". The number is not an array, so the as cast gives null and jsonMessage[0] throws. The catch empties ackIds, the result has no prices, and GetAckIdList has nothing from this batch.

With each message isolated, the same text keeps both books, the total is 5, and the pending ack text gains "41,43". The number produces one log entry with an empty type, because its tag was never read. If the bad element were instead a tagged array whose parser throws, the entry would carry that tag, which is what someone reading the log needs first.

The obvious small step is a try inside the loop body. That works, but it pushes a very long switch one level deeper in a method that already declares some thirty locals. I prefer to give the batch its own private nested type, MessageBatch, which holds those collections as fields, takes messages through Add and writes the results out through Publish. Process then reads as parse, add each, publish, acknowledge, and the switch keeps both its shape and its order.

Another option is to keep the single catch and publish whatever had been gathered when it fires. That would rescue only the messages before the failure and still drop the ones after it, so whether an order survives would depend on its position relative to an unrelated bad entry. I don't want position to matter.

Isolation is only honest if a message that fails leaves nothing behind, and two cases get in the way. The RM case stores the book before it reads BidQuotes.Count, and the NH case stores its result before it reads TradeCollection.Count. Today that order is harmless, since any exception discards both of those collections. Once the loop carries on, a null NH result would already sit in cdNotifications and could break the merging at publish time, taking the batch down after all. Counting first and storing second closes that.

The ack rule follows the same line. The id is collected as the last step of Add, inside the same try, so a message that throws never reaches it. The conditions stay as they are: at least four elements, a non-empty id, and a flag of exactly "1". The checks that used continue become returns, since they now leave a method. The null test after the switch goes, because a null message would already have thrown at jsonMessage[0]. Casting to JArray explicitly says more clearly what was wrong with the element.

Process passes the ids to UpdateAckIdList only after Publish has returned. That method ignores empty input, so no separate test or finally block is needed. If parsing the outer text or publishing throws, the call is skipped and the batch goes unacknowledged, as happens now. For text such as {"a":1} the outer parse still throws, the same message text is logged, and the caller gets an empty dictionary and no new ids.

One limit remains. Several market maker parsers receive a batch-wide dictionary by ref, and the manual RFQ parser is handed the list to fill. If one of those throws partway, whatever it stored before the failure probably stays and is published, although the message itself is not acknowledged. Staging those results would mean knowing how each parser merges into existing entries, which still has to be checked, so I leave their calls alone.

What the server does when it sees some ids of a batch acknowledged and others not is also worth checking. The ids go out as individual values joined by commas, and messages with flag "0" are already left out, so gaps in the sequence are probably normal. The format itself doesn't change: same separator, same message order, same draining through GetAckIdList.

Callers need no adjustment. The polling and web socket paths both hand the received text to Process and read the dictionary it returns, and the signature and the types behind each key stay put. They simply get more in the dictionary when a batch contains a bad entry. The existing test that sends an order with id "a1" beside an unreadable trade tick with flag "0" still gets "a1" once and then an empty string.

New tests should pin the mixed batch above: both books present and "41,43" returned. The bad element belongs in first, middle and last position, since position must not decide the outcome. An empty inner array is a good second kind of bad entry, because reading its tag throws. A batch made only of bad entries should return an empty dictionary and no ids, and so should text that is not an array.

@@ -2,9 +2,10 @@
  * Turns one batch of asynchronous server messages into typed updates and collects the
  * acknowledgement ids the batch asks for. Process parses the text as a JSON array of message
  * arrays and dispatches each message on its first element to a per-type parser. It gathers the
- * results in local lists and dictionaries, then publishes each non-empty collection under its
- * AsyncMessageTypes key. Ack ids from a batch that parsed without an exception are appended under
- * a lock to the instance field ackIdList. GetAckIdList hands back and clears that text, so ids
+ * results in a MessageBatch, then publishes each non-empty collection under its AsyncMessageTypes
+ * key. A message that throws is logged and skipped without affecting the others. Ack ids of the
+ * messages that were handled without an exception are appended under a lock to the instance field
+ * ackIdList. GetAckIdList hands back and clears that text, so ids
  * build up over several Process calls until the caller drains them.
  */
 using System;
@@ -24,8 +25,8 @@
     {
         #region Fields
         /// <summary>
-        /// Comma-separated ack ids from every Process call since the last GetAckIdList that raised
-        /// no exception; empty means nothing is pending. Only UpdateAckIdList appends to it and
+        /// Comma-separated ack ids of the messages handled without an exception by any Process call
+        /// since the last GetAckIdList; empty means nothing is pending. Only UpdateAckIdList appends to it and
         /// only GetAckIdList resets it, both while holding lockObj.
         /// </summary>
         private string ackIdList = string.Empty;
@@ -43,8 +44,9 @@
         /// Returns a dictionary keyed by message type that holds only the kinds present in the
         /// batch; null or empty text returns an empty dictionary and leaves the ack list untouched.
         /// Each value's runtime type depends on its key (a list, a dictionary keyed by link id or
-        /// currency pair, or a single object), so callers must cast per key. Exceptions raised
-        /// while parsing are logged here rather than thrown.
+        /// currency pair, or a single object), so callers must cast per key. Exceptions are logged
+        /// rather than thrown: a message that fails is left out and not acknowledged while the rest
+        /// of the batch is returned, and text that is not a JSON array gives an empty dictionary.
         /// </summary>
         public IDictionary<AsyncMessageTypes, object> Process(string JSONMessageText)
         {
@@ -54,13 +56,6 @@
                 return responses;
             }
 
-            // Ack ids gathered in this call only; they are merged into ackIdList in the finally
-            // block, and are cleared on failure so a failed batch is not acknowledged.
-            string ackIds = string.Empty;
-            // Running totals used only for the summary log lines at the end: bid quotes over all
-            // RM books, and trades over all NH messages.
-            int totalPriceUpdates = 0;
-            int totalTradeUpdates = 0;
             try
             {
                 // The outer text must be a JSON array whose elements are arrays of the form [type,
@@ -68,46 +63,90 @@
                 // throws here and ends in the catch block with no responses and no acks.
                 JArray jsonMessages = JArray.Parse(JSONMessageText);
 
-                List<MarketBookSubscriptionResponse> marketBookResponses = new List<MarketBookSubscriptionResponse>();
-                List<ESPQuoteBook> priceUpdates = new List<ESPQuoteBook>();
-                List<TradeTickMessage> tradeTicks = new List<TradeTickMessage>();
-                List<PositionMessage> positionUpdates = new List<PositionMessage>();
-                List<OrderBase> orderUpdates = new List<OrderBase>();
-                List<RFSQuoteBook> rfsPriceUpdates = new List<RFSQuoteBook>();
-                List<Trade> rfsTradeNotifications = new List<Trade>();
-                List<RFSRequestStateUpdate> rfsRequestStateUpdates = new List<RFSRequestStateUpdate>();
-                Dictionary<string, FXBenchmarkPrice> fxbMidRateUpdates = new Dictionary<string, FXBenchmarkPrice>();
-                Dictionary<string, FXBenchmarkPrice> gmrMidRateUpdates = new Dictionary<string, FXBenchmarkPrice>();
-                List<OrderBookUpdateData> orderBookUpdates = new List<OrderBookUpdateData>();
-                List<SwapPointsUpdateData> orderSwapPointUpdates = new List<SwapPointsUpdateData>();
-                // Starts as null rather than empty so that AccountDetails is published only when
-                // an ADE message actually arrived.
-                List<AccountDetailsData> accountDetailsUpdates = null;
-                List<NotificationMessage> notificationMessages = new List<NotificationMessage>();
-                List<ChiefDealerMessages> cdNotifications = new List<ChiefDealerMessages>();
-                List<MarketMakerCorePrices> marketMakerCorePrices = new List<MarketMakerCorePrices>();
-                List<MarketMakerTierPriceCollection> marketMakerTierPrices = new List<MarketMakerTierPriceCollection>();
-                List<string> marketMakerCcyPairUpdates = new List<string>();
-                Dictionary<string, List<MarketMakerProviderData>> marketMakerProviderUpdates = new Dictionary<string, List<MarketMakerProviderData>>();
-                Dictionary<string, MarketMakerCorePriceSettings> marketMakerCorePriceSettingsUpdates = new Dictionary<string, MarketMakerCorePriceSettings>();
-                Dictionary<string, MarketMakerCoreTieredPricesSettings> marketMakerTieredPricesUpdates = new Dictionary<string, MarketMakerCoreTieredPricesSettings>();
-                Dictionary<string, MarketMakerCustomerSpreads> marketMakerCustomerSpreadUpdates = new Dictionary<string, MarketMakerCustomerSpreads>();
-                Dictionary<string, MarketMakerChannelSettings> marketMakerChannelStateUpdates = new Dictionary<string, MarketMakerChannelSettings>();
-                // Single-value slots: the last non-null CDQ notification and the last FL message
-                // of the batch are the ones published.
-                TradeHistoryDownloadAsyncResponse tradeHistoryUpdate = null;
-                SessionDisconnectionEventArgs sessionDisconnectionUpdate = null;
-                List<ManualRFQRequest> manualRFQRequests = new List<ManualRFQRequest>();
-
                 // Messages are handled in array order, which decides the winner wherever a later
                 // message overwrites an earlier one (CDQ, ADE, FL, FXB, GMR, MMCPV, MMSPV).
+                MessageBatch batch = new MessageBatch(responses);
                 for (int i = 0; i < jsonMessages.Count; i++)
                 {
-                    JArray jsonMessage = jsonMessages[i] as JArray;
+                    batch.Add(jsonMessages[i]);
+                }
+
+                batch.Publish();
+                // Reached only once the results are published, so a batch that throws above is
+                // not acknowledged.
+                UpdateAckIdList(batch.AckIds);
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.INBOUND_MESSAGE, "Exception at AsyncMessageResponseProcessor.Process.", ex);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Gathers the typed results and ack ids of a single Process call.
+        /// </summary>
+        private class MessageBatch
+        {
+            private readonly IDictionary<AsyncMessageTypes, object> responses;
+            private string ackIds = string.Empty;
+            // Running totals used only for the summary log lines at the end: bid quotes over all
+            // RM books, and trades over all NH messages.
+            private int totalPriceUpdates = 0;
+            private int totalTradeUpdates = 0;
+            private List<MarketBookSubscriptionResponse> marketBookResponses = new List<MarketBookSubscriptionResponse>();
+            private List<ESPQuoteBook> priceUpdates = new List<ESPQuoteBook>();
+            private List<TradeTickMessage> tradeTicks = new List<TradeTickMessage>();
+            private List<PositionMessage> positionUpdates = new List<PositionMessage>();
+            private List<OrderBase> orderUpdates = new List<OrderBase>();
+            private List<RFSQuoteBook> rfsPriceUpdates = new List<RFSQuoteBook>();
+            private List<Trade> rfsTradeNotifications = new List<Trade>();
+            private List<RFSRequestStateUpdate> rfsRequestStateUpdates = new List<RFSRequestStateUpdate>();
+            private Dictionary<string, FXBenchmarkPrice> fxbMidRateUpdates = new Dictionary<string, FXBenchmarkPrice>();
+            private Dictionary<string, FXBenchmarkPrice> gmrMidRateUpdates = new Dictionary<string, FXBenchmarkPrice>();
+            private List<OrderBookUpdateData> orderBookUpdates = new List<OrderBookUpdateData>();
+            private List<SwapPointsUpdateData> orderSwapPointUpdates = new List<SwapPointsUpdateData>();
+            // Starts as null rather than empty so that AccountDetails is published only when
+            // an ADE message was actually read.
+            private List<AccountDetailsData> accountDetailsUpdates = null;
+            private List<NotificationMessage> notificationMessages = new List<NotificationMessage>();
+            private List<ChiefDealerMessages> cdNotifications = new List<ChiefDealerMessages>();
+            private List<MarketMakerCorePrices> marketMakerCorePrices = new List<MarketMakerCorePrices>();
+            private List<MarketMakerTierPriceCollection> marketMakerTierPrices = new List<MarketMakerTierPriceCollection>();
+            private List<string> marketMakerCcyPairUpdates = new List<string>();
+            private Dictionary<string, List<MarketMakerProviderData>> marketMakerProviderUpdates = new Dictionary<string, List<MarketMakerProviderData>>();
+            private Dictionary<string, MarketMakerCorePriceSettings> marketMakerCorePriceSettingsUpdates = new Dictionary<string, MarketMakerCorePriceSettings>();
+            private Dictionary<string, MarketMakerCoreTieredPricesSettings> marketMakerTieredPricesUpdates = new Dictionary<string, MarketMakerCoreTieredPricesSettings>();
+            private Dictionary<string, MarketMakerCustomerSpreads> marketMakerCustomerSpreadUpdates = new Dictionary<string, MarketMakerCustomerSpreads>();
+            private Dictionary<string, MarketMakerChannelSettings> marketMakerChannelStateUpdates = new Dictionary<string, MarketMakerChannelSettings>();
+            // Single-value slots: the last non-null CDQ notification and the last FL message
+            // of the batch are the ones published.
+            private TradeHistoryDownloadAsyncResponse tradeHistoryUpdate = null;
+            private SessionDisconnectionEventArgs sessionDisconnectionUpdate = null;
+            private List<ManualRFQRequest> manualRFQRequests = new List<ManualRFQRequest>();
+
+            public MessageBatch(IDictionary<AsyncMessageTypes, object> responses)
+            {
+                this.responses = responses;
+            }
+
+            public string AckIds { get { return ackIds; } }
+
+            /// <summary>
+            /// Parses one message and keeps its result and ack id. An exception is logged here and
+            /// ends only this message, so the caller can go on with the next one.
+            /// </summary>
+            public void Add(JToken messageToken)
+            {
+                string messageType = string.Empty;
+                try
+                {
+                    JArray jsonMessage = (JArray)messageToken;
                     // Element 0 is the type tag and element 1 the payload, which is turned back
                     // into text with ToString and handed to that type's parser; unrecognised tags
                     // fall to default and add nothing.
-                    string messageType = jsonMessage[0].ToString();
+                    messageType = jsonMessage[0].ToString();
                     switch (messageType)
                     {
                         case "SM":
@@ -118,10 +157,11 @@
 
                         case "RM":
                             ESPQuoteBook priceUpdate = MarketDataBookProcessor.Parse(jsonMessage[1].ToString());
-                            priceUpdates.Add(priceUpdate);
                             // Only the bid side is counted. Example: two RM books with 3 and 2 bid
                             // quotes give totalPriceUpdates 5 and the log line "Price updates: 5".
+                            // Counting comes first so that a book that throws here is not kept.
                             totalPriceUpdates += priceUpdate.BidQuotes.Count;
+                            priceUpdates.Add(priceUpdate);
                             break;
 
                         case "OM":
@@ -147,10 +187,10 @@
 
                         case "NH":
                             ChiefDealerMessages processor = CompactMessageProcessor.Parse(jsonMessage[1].ToString());
+                            // Counted before it is kept, as for RM. Each NH result is kept
+                            // separately here and merged into one ChiefDealerMessages by Publish.
+                            totalTradeUpdates += processor.TradeCollection.Count;
                             cdNotifications.Add(processor);
-                            // Each NH result is kept separately here and merged into one
-                            // ChiefDealerMessages after the loop.
-                            totalTradeUpdates += processor.TradeCollection.Count;
                             break;
 
                         case "TT":
@@ -172,9 +212,8 @@
                             {
                                 fxbMidRateUpdates[linkId] = fxbPriceCollection[linkId];
                             }
-                            // The key is set inside the loop to the same dictionary each time, so
-                            // it is present even if the merged dictionary is empty. It is also
-                            // already in the result if a later message in the batch throws.
+                            // The key is set to the same dictionary on every FXB message, so it is
+                            // present even if the merged dictionary is empty.
                             responses[AsyncMessageTypes.FXBMidRateUpdates] = fxbMidRateUpdates;
                             break;
 
@@ -319,23 +358,20 @@
                     }
 
                     // this section is to collect ack id data
-                    if (jsonMessage == null)
-                        continue;
-
                     // Ack data sits at index 2 (flag) and index 3 (id), and shorter messages carry
                     // none. Example: [type, payload, "1", "42"] adds 42, while a flag of "0" or an
                     // empty id adds nothing.
                     if (jsonMessage.Count < 4)
-                        continue;
+                        return;
 
                     string ackIdText = jsonMessage[3].ToString();
                     string needAcknowledgmentIndicator = jsonMessage[2].ToString();
                     if (string.IsNullOrEmpty(ackIdText))
-                        continue;
+                        return;
                     if (string.IsNullOrEmpty(needAcknowledgmentIndicator))
-                        continue;
+                        return;
                     if (needAcknowledgmentIndicator != "1")
-                        continue;
+                        return;
                     // Ids are comma-joined in message order, so ids 42 then 43 give "42,43".
                     if (ackIds == string.Empty)
                     {
@@ -346,9 +382,21 @@
                         ackIds = ackIds + "," + ackIdText;
                     }
                 }
-
+                catch (Exception ex)
+                {
+                    // The ack id is collected last, so a message that throws is not acknowledged.
+                    MessageLogger.Instance.LogException(MessageLogTypes.INBOUND_MESSAGE, "Exception at AsyncMessageResponseProcessor.Process, skipped message of type '" + messageType + "'.", ex);
+                }
+            }
+
+            /// <summary>
+            /// Writes the gathered results to the response dictionary and logs the summary counts;
+            /// called once, after the last Add.
+            /// </summary>
+            public void Publish()
+            {
                 // Collections are published only when non-empty, so an absent key means no message
-                // of that kind arrived; FXB and GMR were already published inside the loop.
+                // of that kind was read; FXB and GMR were already published by Add.
                 if (marketBookResponses.Count > 0)
                 {
                     responses[AsyncMessageTypes.MarketBookSubscriptionResponses] = marketBookResponses;
@@ -506,22 +554,6 @@
                     MessageLogger.Instance.LogMessage(MessageLogTypes.INBOUND_PRICE, "Trade notification updates: " + totalTradeUpdates.ToString());
                 }
             }
-            catch (Exception ex)
-            {
-                MessageLogger.Instance.LogException(MessageLogTypes.INBOUND_MESSAGE, "Exception at AsyncMessageResponseProcessor.Process.", ex);
-                // Clearing the ids keeps the finally block from acknowledging any message of a
-                // batch that threw, including messages parsed before the failure.
-                ackIds = string.Empty;
-            }
-            finally
-            {
-                // Runs on success and failure alike; after a failure ackIds is empty, so nothing
-                // is added.
-                if (!string.IsNullOrEmpty(ackIds))
-                    UpdateAckIdList(ackIds);
-            }
-
-            return responses;
         }
 
         /// <summary>
